When MyBar_ReadOnly is true, the combo box is meant to let the user only pick from the list. Typed characters are already rejected, but Delete, Ctrl+Delete, Shift+Delete and Shift+Insert still change the text, because they act on key-down and never raise a key press. The user can then erase or paste over the shown text. In read-only mode these editing keys should be ignored. List navigation keys must keep working.

Today the only guard is in OnKeyPress. When bReadOnly is true it sets e.Handled and returns, so the character never reaches the edit area. The comment there admits the gap: keys that raise no KeyPress, such as Delete and the arrow keys, still pass through. The constructor keeps DropDownStyle at DropDown, so there is a live edit portion. In that edit portion, Delete removes the character after the caret, Ctrl+Delete removes a word, Shift+Delete cuts, and Shift+Insert pastes. All four are handled on WM_KEYDOWN and never produce a WM_CHAR. For a control that the database-name fields set up with MyBar_ReadOnly = true, this means MyBar_Text can end up holding a string that is not one of the list entries.

One obvious fix is to switch to ComboBoxStyle.DropDownList while read-only. I reject it because it changes how the control looks and how MyBar_Text behaves for text that was set but is not in the list. It would also have to be toggled whenever MyBar_ReadOnly changes. The class already chooses to do the blocking in key handlers, so the fix belongs next to OnKeyPress. I will add an OnKeyDown override that sets both e.Handled and e.SuppressKeyPress for the editing keys when bReadOnly is true, and otherwise calls base.OnKeyDown. Key messages from the combo's edit child are routed through the combo's own key processing, so a handled key-down is eaten before the edit control sees it.

The key set must be narrow. Up, Down, PageUp, PageDown, Home, End and F4 are how the user picks from the list, so they must still reach the base class. Keys.Delete is blocked with any modifier. Keys.Insert is blocked only with Shift, because Ctrl+Insert merely copies and does no harm. Ctrl+V, Ctrl+X and Backspace already arrive as characters and are swallowed by OnKeyPress, so I will not list them again. I will put the check in a small private static helper so that OnKeyDown reads like OnKeyPress. I also need to correct the OnKeyPress comment, which would otherwise keep claiming that Delete passes through.

Example: the shown text is "Tokyo" with the caret at the start, and MyBar_ReadOnly is true. Today pressing Delete leaves "okyo", and MyBar_Text returns "okyo". With the new handler the key is swallowed and MyBar_Text stays "Tokyo". With the clipboard holding "abc", Shift+Insert today makes the text "abcTokyo". After the change the text stays "Tokyo". With MyBar_ReadOnly set to false, both keys fall through to base.OnKeyDown and behave as before.

A test should cover four things. With read-only on, Delete, Ctrl+Delete and Shift+Insert leave Text unchanged. The Down arrow still moves SelectedIndex. Ctrl+Insert is not suppressed. With read-only off, Delete edits the text as a normal combo would. Pasting through the edit area's context menu does not go through key handling, so it is outside this change.

@@ -74,12 +74,41 @@
             if (bReadOnly == true)
             {
                 // Marking the key handled stops the character from reaching the edit area. Keys
-                // that raise no KeyPress, such as Delete and the arrow keys, still pass through.
+                // that raise no KeyPress are filtered in OnKeyDown; arrow keys still pass through.
                 e.Handled = true;
                 return;
             }
 
             base.OnKeyPress(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (bReadOnly == true && IsEditingKey(e))
+            {
+                // Delete and Shift+Insert change the text on key-down without raising KeyPress,
+                // so they are swallowed here; navigation keys still pick from the list.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private static bool IsEditingKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    // Delete, Ctrl+Delete and Shift+Delete (cut) all remove text
+                    return true;
+                case Keys.Insert:
+                    // Shift+Insert pastes; Ctrl+Insert only copies and stays allowed
+                    return e.Shift;
+                default:
+                    return false;
+            }
         }
 
 
